Simplify how the add-group operation copies its indexed inputs. Each optional input repeats the same "is there a value at this index" block around a single call, so the input name and index must agree in two spots every time. The name input carries that check too, although the loop already guarantees it. The owner type is written and read back as bare 0 and 1. Please state the presence rule once and give the two owner kinds readable names. Results must stay exactly as they are, including for inputs shorter than the list of names.

The loop that stages groups runs once per value of name. Inside it, after component.b(), there are five blocks of the same shape: ask context.cP for the number of values of an input, compare it with i, and if it is larger, fetch the value with context.Kh and hand it to one method on component. Apart from the translation of ownertype, only the input name and the receiving method differ, yet each block spends four lines or more on it.

The cost is in maintenance, not in behaviour. Every block spells its input name twice, once in the count and once in the fetch. If somebody adds another input by copying a block and renames only one of the two, the code still compiles. It then either asks for a value that may not be there or silently skips one that is. Stating the name once per input removes that chance.

The block for name is a different case, because it is redundant as well as repetitive. The loop condition is i < context.cP("name"), and the only statement between that test and the inner check is component.b(), which is not handed the context. The inner test context.cP("name") > i is the same comparison turned round, so it is true whenever it is reached. It also misleads: it suggests that a group can be staged without a name. I will call component.N directly and let the comment above the loop say that every index has a name.

For the four optional inputs I want one small private method that owns the rule "use the value at this index only if the input has that many values". It takes the input name, the index and what to do with the value. The receiving methods on component are all different, so the last argument has to be a delegate, and Action<string> fits. It needs no new import because System is already in use in this file.

A smaller step would be a method that only answers whether an input has a value at an index. That would shorten the conditions, but each block would keep its braces and would still name the input twice, which is the part I most want gone. A table of input names and setters looped over in turn would go the other way: more machinery than four inputs deserve, and the order of the calls would be harder to see. One call per input sits between the two and reads like a list of what a group consists of.

I will pass lambdas and not bare method names. H exists both with an index and a value and with an index alone, and I would rather not depend on what the setters return, since a lambda whose body is a call converts to Action<string> either way. The lambdas capture the loop variable i, which is the classic trap when a delegate outlives its iteration. Here the helper invokes the delegate before it returns, so i still has the value of the current pass. Nothing stores the delegate.

Owner type needs a little more care, because its value is translated before it is staged. Today "User" in any letter case gives 0 and everything else gives 1. The output side then compares component.X(0) with 0 to choose between "User" and "Group". The two numbers are the link between these places, and neither place names them. Two private integer constants, OwnerUser and OwnerGroup, make that link readable, and the values stay 0 and 1, so what reaches the component is the same. I keep the comparison on the output side as a test for OwnerUser only, because any other value has to go on reporting "Group".

Take three names, "A", "B" and "C", with a single description "first". Under the present lines, i = 0 stages the name and the description, since 1 > 0. At i = 1 and i = 2 the tests 1 > 1 and 1 > 2 fail, so only the names "B" and "C" are staged. Under the new lines the helper makes the same comparison with the same numbers: component.F is called once, with index 0 and "first", and component.N three times. Turn it round, with one name and three descriptions, and the loop runs once in both versions, so the second and third descriptions are ignored.

Now take ownertype given as "USER" for the first group and "team" for the second. Today they lead to component.k(0, 0) and component.k(1, 1), and the new expression yields the same two calls. If ownertype has no value for an index, k is not called at all for that group, before or after. That distinction matters: the translation has to stay inside the delegate, because doing it outside would turn a missing value into a decision about the owner.

The order of the calls stays as it is for each group: b, then name, description, ownerlogin, defaultlogin and ownertype, and the single o() after the loop. The helper is called from inside the same try block, so an exception thrown by a setter leaves through the same path as now. The helper reads the context through the field and not through a parameter, so I should confirm that the field is filled before the loop starts. On the output side, the if and else each make one KG call with the same key, which collapses into a single call before context.ja().

For callers nothing moves. The connector creates this class with a plain new CyP() and assigns it to an action, and neither the constructor nor the signatures of a and y are involved. The helper and the constants are private. The classes elsewhere that derive from a CyP do so from one in another namespace, so they are unaffected.

A test should pin down the staging calls against a stand-in context and component, if the component can be replaced that way, which still has to be checked. The useful cases are an optional input shorter than name, one longer than name, one absent entirely, and ownertype in mixed case and with an unrelated word. On the output side, an owner value of 0 should report "User", while 1 and some other number should both report "Group". All of these should pass on the present code as well, which is the real proof that only the shape has changed.

@@ -20,6 +20,10 @@
 		private iyL component;
 		private RSM context;
 
+		// Owner kinds in the form that the component takes and returns.
+		private const int OwnerUser = 0;
+		private const int OwnerGroup = 1;
+
 		public void a(RSM context)
 		{
 			this.context = context;
@@ -32,41 +36,19 @@
 			}
 			try
 			{
-				// The number of name values sets the loop count, so extra values of the other
-				// inputs are ignored. Shorter inputs leave later indexes unset: with 3 names and 1
-				// description, only group 0 gets a description.
+				// The number of name values sets the loop count, so every index has a name and
+				// extra values of the other inputs are ignored. Shorter inputs leave later indexes
+				// unset: with 3 names and 1 description, only group 0 gets a description.
 				for (int i = 0; i < context.cP("name"); i++)
 				{
 					component.b();
-					if (context.cP("name") > i)
-					{
-						component.N(i, context.Kh("name", i));
-					}
-					if (context.cP("description") > i)
-					{
-						component.F(i, context.Kh("description", i));
-					}
-					if (context.cP("ownerlogin") > i)
-					{
-						component.H(i, context.Kh("ownerlogin", i));
-					}
-					if (context.cP("defaultlogin") > i)
-					{
-						component.g(i, context.Kh("defaultlogin", i));
-					}
-					if (context.cP("ownertype") > i)
-					{
-						// Ownertype "User" in any letter case maps to 0. Every other value, such
-						// as "Group" or "team", maps to 1.
-						if (context.Kh("ownertype", i).ToLower().Equals("user"))
-						{
-							component.k(i, 0);
-						}
-						else
-						{
-							component.k(i, 1);
-						}
-					}
+					component.N(i, context.Kh("name", i));
+					StageOptional("description", i, value => component.F(i, value));
+					StageOptional("ownerlogin", i, value => component.H(i, value));
+					StageOptional("defaultlogin", i, value => component.g(i, value));
+					// Ownertype "User" in any letter case maps to OwnerUser. Every other value,
+					// such as "Group" or "team", maps to OwnerGroup.
+					StageOptional("ownertype", i, value => component.k(i, value.ToLower().Equals("user") ? OwnerUser : OwnerGroup));
 				}
 				// Called once after all groups are staged, not once per group.
 				component.o();
@@ -84,16 +66,19 @@
 			context.KG("ownerlogin", component.H(0));
 			// Maps back with the same rule as the input: 0 becomes "User" and any other value
 			// becomes "Group".
-			if (component.X(0) == 0)
-			{
-				context.KG("ownertype", "User");
-			}
-			else
-			{
-				context.KG("ownertype", "Group");
-			}
+			context.KG("ownertype", component.X(0) == OwnerUser ? "User" : "Group");
 			context.ja();
 			Cyx.w(context, component);
+		}
+
+		// Hands the value of an optional input at the given index to assign. When the input has no
+		// value there, assign is not called and the property stays unset for that group.
+		private void StageOptional(string input, int index, Action<string> assign)
+		{
+			if (context.cP(input) > index)
+			{
+				assign(context.Kh(input, index));
+			}
 		}
 
 		public string y()
